The tests check password rules and round trips only loosely. CheckPassword is tested at 3 characters and rejected at 26, but nothing shows that 25 is accepted. No test runs a password at either length limit through a real encryption and decryption. The only wrong passwords tried are empty or completely different, never a near miss. The round trips compare a few named files and never the restored folder as a whole, so an extra or missing file inside a rebuilt sub-folder would go unnoticed.

The goal is to pin the inclusive length limits, refuse near-miss passwords, and compare restored folders entry for entry.

The first test encrypts a.bin and the docs folder into secret.ecd, then decrypts into toFolder. After that it reads three named files back: a.bin, docs/x.txt and docs/sub/y.bin. It also lists the top level of toFolder/secret and expects exactly a.bin and docs. Anything below that level is checked only by name. A decryption that dropped an extra file into docs/sub, or rebuilt docs with a stray entry, would still pass. The overwrite test has the same weakness. It reads back 1.txt and 2.txt after "Yes to All" but never asks whether o/f holds anything else.

So I want one comparison that can be reused: the restored tree against its source. I will add a private static helper, AssertSameTree, at the end of the class. It collects every entry below a root with Directory.GetFileSystemEntries and SearchOption.AllDirectories. It turns each entry into a path relative to the root by cutting off the root and trimming a leading separator. Then it sorts the names with StringComparer.Ordinal, so both sides sort the same way whatever the culture. The two name lists must be equal. For each name, the entry must be a folder on both sides or on neither. Every file must have the same bytes.

Take the docs tree from the first test. The relative names are "sub", "sub\y.bin" and "x.txt". Ordinal order puts "sub" before "sub\y.bin", and 's' before 'x', so both sides produce that same three-item array when the decryption is right. An extra docs/sub/z.tmp in the output would add a fourth name and fail the first Assert.Equal. The present lines would not notice it.

I considered comparing the whole source folder against toFolder/secret, but the source folder also holds key.txt, secret.ecd and the out folder. That comparison could never match. Comparing the docs subtree is what the test actually means. I add it next to the existing checks instead of replacing them. The per-file loop and the top-level listing stay, because the top-level listing is what proves key.txt and the .ecd are not packed.

In the overwrite test, only the "Yes to All" round should mirror the source folder f exactly. Under "No to All" the files keep "old", so a byte comparison there would be wrong by design. I guard the call with answer == "Yes to All". The byte checks already in the loop stay as they are. The new call adds the guarantee that o/f holds exactly 1.txt and 2.txt and nothing else.

Next, the password rules. CheckPasswordKeepsItsRules shows that "ab" is too short, "abc" passes, and 26 characters are too long. The upper limit itself is never shown to pass. A condition that compares length against 25 with the wrong operator would reject 25 characters without failing this test. I add a case with exactly 25 characters and expect the password back followed by a space, the same form "abc " uses. The comment already says 3 to 25 characters are returned, and this case proves the upper half of that.

I also add a confirmation that differs only in case, "abc" against "ABC". It should give the same confirmation error as "abd". That pins down that the comparison is exact and not case-insensitive. I extend the comment to say that both limits are inclusive and that the confirmation must match character for character.

Accepting a long password in CheckPassword says nothing about whether it survives encryption. So I add a test, PasswordsAtTheLengthLimitsRoundTrip. It builds a docs folder with a nested file, a key, and an output folder created up front, as the first test does. It then loops over two passwords. The first is "a b", three characters with a space inside. The second is 24 'z' characters followed by "!", exactly 25.

For each password, the test names the .ecd "p" plus the password length, so the two runs write p3.ecd and p25.ecd. The decryption then rebuilds into toFolder/p3 and toFolder/p25, following the naming rule the first test describes. Each run must report "Info: Encryption Done!". Then a near miss must be refused. For that I keep the length and replace only the last character with "?", giving "a ?" and 24 'z' plus "?". Dropping the last character would make the first one only two characters long. I am not sure whether the decryption tab checks length before it checks the password, and a length check would show a different message.

The near miss must produce exactly "Warning: Wrong password!", the message the other test already expects for "wrong". The right password must then give "Info: Decryption Done!". Finally, AssertSameTree compares folder/docs with toFolder/pN/docs. At the end, toFolder should hold only p3 and p25. I assert that too, so the refused attempts are shown to leave nothing behind.

WrongKeyFileOrPasswordDecryptsNothing tries an empty password and "wrong" against "right". Both are far from the real one. I add "Right", which differs only in the first letter's case, and expect the same wrong-password warning. It goes before the existing check that toFolder was never created, so that check now covers this attempt as well. I add a comment there that mentions case.

Some edge cases matter for the helper. The roots come from NewFolder and Path.Combine, so they probably carry no trailing separator. Even if one did, the TrimStart after the Substring would remove any leading separator from the relative part. The helper builds its second path with Path.Combine(actual, name), so the names stay in the platform's own separator form, and no replacement is needed. Empty folders would count as entries on both sides. None of the trees used here contain one, since every folder holds at least one file.

The new test spends uses from the shared registry record, like the other round trips. I leave that record and its counters alone, and the new test makes no claim about them. The existing Encrypt and Decrypt helpers from FormDriver are called exactly as the other tests call them, with a list of sources, a key, an .ecd path and a password.

These cases would fail in a few ways. The 25-character case fails if the upper bound ever becomes exclusive. The case-only cases fail if password or confirmation matching is loosened. The round trip at either limit fails if a long password or one with a space inside is stored or derived wrongly. AssertSameTree fails on any stray, missing or misplaced entry in a rebuilt folder. No existing assertion is dropped or weakened; every change only adds checks.

@@ -40,6 +40,9 @@
 			}
 			// key.txt and the .ecd are not among the items, so only a.bin and docs come back.
 			Assert.Equal(new string[] { "a.bin", "docs" }, Directory.GetFileSystemEntries(Path.Combine(toFolder, "secret")).Select(Path.GetFileName).OrderBy(n => n));
+			// Below the top level the docs tree must come back whole: the same sub-folders and
+			// files, nothing extra, and every file with the same bytes.
+			AssertSameTree(Path.Combine(folder, "docs"), Path.Combine(toFolder, "secret", "docs"));
 			MyRegistry after = Registry();
 			// One successful encryption and one decryption each spend one use.
 			Assert.Equal(new int[] { before.LeftUseEncryption - 1, before.LeftUseDecryption - 1 }, new int[] { after.LeftUseEncryption, after.LeftUseDecryption });
@@ -81,6 +84,8 @@
 			// is not even created.
 			Assert.Equal(new string[] { "Warning: Password required to decrypt the file!" }, Decrypt(ecd, key, toFolder, ""));
 			Assert.Equal(new string[] { "Warning: Wrong password!" }, Decrypt(ecd, key, toFolder, "wrong"));
+			// A password that differs only in case is just as wrong.
+			Assert.Equal(new string[] { "Warning: Wrong password!" }, Decrypt(ecd, key, toFolder, "Right"));
 			Assert.False(Directory.Exists(toFolder));
 			// A different key file of the same length is still detected, even with the right
 			// password.
@@ -113,12 +118,15 @@
 					return (result ?? "null") + " " + string.Join("", shown);
 				};
 				// Empty means no password and returns "" with no message; 3 to 25 characters are
-				// returned. Otherwise the result is null and one message box is shown.
+				// returned. Otherwise the result is null and one message box is shown. Both limits
+				// are inclusive, and the confirmation must match character for character.
 				Assert.Equal(" ", check("", ""));
 				Assert.Equal("abc ", check("abc", "abc"));
+				Assert.Equal(new string('a', 25) + " ", check(new string('a', 25), new string('a', 25)));
 				Assert.Equal("null Password Error: The password is too short!\nMinimum 3 character!", check("ab", "ab"));
 				Assert.Equal("null Password Error: The password is too long!\nMaximum 25 character!", check(new string('a', 26), new string('a', 26)));
 				Assert.Equal("null Password Error: The password confirmation is not correct!", check("abc", "abd"));
+				Assert.Equal("null Password Error: The password confirmation is not correct!", check("abc", "ABC"));
 			}
 		}
 
@@ -173,6 +181,34 @@
 		}
 
 		[Fact]
+		public void PasswordsAtTheLengthLimitsRoundTrip()
+		{
+			string folder = NewFolder();
+			NewFile(Path.Combine(folder, "docs", "x.txt"), 700, 1);
+			NewFile(Path.Combine(folder, "docs", "sub", "y.bin"), 4000, 2);
+			string key = NewFile(Path.Combine(folder, "key.bin"), 64, 3);
+			string toFolder = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
+
+			// The shortest and the longest password CheckPassword lets through (3 and 25
+			// characters, one with a space inside) must both survive a whole round trip.
+			foreach (string password in new string[] { "a b", new string('z', 24) + "!" })
+			{
+				// p3.ecd and p25.ecd, so decryption rebuilds into toFolder/p3 and toFolder/p25.
+				string name = "p" + password.Length;
+				string ecd = Path.Combine(folder, name + ".ecd");
+				Assert.Equal(new string[] { "Info: Encryption Done!" }, Encrypt(new string[] { Path.Combine(folder, "docs") }, key, ecd, password));
+				// Only the last character differs and the length is kept, so this is refused as a
+				// wrong password and not for its length.
+				string nearMiss = password.Substring(0, password.Length - 1) + "?";
+				Assert.Equal(new string[] { "Warning: Wrong password!" }, Decrypt(ecd, key, toFolder, nearMiss));
+				Assert.Equal(new string[] { "Info: Decryption Done!" }, Decrypt(ecd, key, toFolder, password));
+				AssertSameTree(Path.Combine(folder, "docs"), Path.Combine(toFolder, name, "docs"));
+			}
+			// The refused attempts left nothing behind.
+			Assert.Equal(new string[] { "p25", "p3" }, Directory.GetFileSystemEntries(toFolder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+		}
+
+		[Fact]
 		public void OverwritePromptYesToAllAndNoToAll()
 		{
 			string folder = NewFolder();
@@ -202,6 +238,11 @@
 					byte[] written = File.ReadAllBytes(Path.Combine(toFolder, "o", "f", Path.GetFileName(source)));
 					Assert.Equal(answer == "Yes to All" ? File.ReadAllBytes(source) : System.Text.Encoding.ASCII.GetBytes("old"), written);
 				}
+				// With "Yes to All" the rebuilt folder holds exactly the source files, nothing more.
+				if (answer == "Yes to All")
+				{
+					AssertSameTree(Path.Combine(folder, "f"), Path.Combine(toFolder, "o", "f"));
+				}
 			}
 		}
 
@@ -233,5 +274,29 @@
 				Assert.Equal(new string[] { "docs", "1", "66 Byte" }, new string[] { list.Items[0].Text, Get<Label>(form, "numberOfItemsLabel").Text, Get<Label>(form, "sumSizeLabel").Text });
 			}
 		}
+
+		/// <summary>
+		/// Asserts that actual holds the same tree as expected: the same relative paths, each a
+		/// folder on both sides or on neither, and every file with the same bytes.
+		/// </summary>
+		private static void AssertSameTree(string expected, string actual)
+		{
+			Func<string, string[]> relative = root => Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)
+				.Select(path => path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar))
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+			string[] names = relative(expected);
+			Assert.Equal(names, relative(actual));
+			foreach (string name in names)
+			{
+				string source = Path.Combine(expected, name);
+				string copy = Path.Combine(actual, name);
+				Assert.Equal(Directory.Exists(source), Directory.Exists(copy));
+				if (File.Exists(source))
+				{
+					Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
+				}
+			}
+		}
 	}
 }
